Reading an extended property's value as a nullable type works only for dates and integers. Asking for something like bool? or long? throws even when the stored text is perfectly valid. Any nullable type should read just as its plain counterpart does, so optional values are usable.

GetExtendedPropertyValue picks its conversion by comparing typeof(T) with specific types. DateTime and int are each listed twice, once plain and once nullable, so both forms work. Everything else falls to the last branch, which hands typeof(T) straight to Convert.ChangeType. That method cannot convert a string to a Nullable<> type, so it throws an InvalidCastException whatever the text is. The failure comes from the requested type, not from the data.

The existing pattern suggests adding a pair of comparisons for each further type, but that only moves the gap to the next type nobody listed. I prefer to work out the target type once, with Nullable.GetUnderlyingType falling back to typeof(T), and use it in all three branches. The cast back to T already copes: unboxing a boxed bool to bool? is as valid as unboxing it to bool, which is what the DateTime and int branches rely on today. The conditions for those two then shrink to one comparison each and still accept the same types.

Take the value "true" with T as bool?. Today Convert.ChangeType receives bool? and throws; with the underlying type it receives bool and the caller gets true. "42" read as long? likewise goes from an exception to 42. "42" read as int? still goes through int.Parse and gives 42, and a string request still has string as its target, since it has no underlying type.

A missing value still turns into an empty string. For bool? that means a FormatException in place of the InvalidCastException, the same failure plain bool has now. I leave that alone, because what an empty property should mean is a separate question, but the comment on the last branch should say so. Tests should pin down bool? and long? with valid text, the plain forms beside them, and DateTime? and int? as regression cases.

@@ -217,10 +217,11 @@
             return defaultValue;
         }
 
-        // Both nullable and plain DateTime go through the same branch, since the boxed result
-        // casts to either.
-        if (typeof(T) == typeof(DateTime?) ||
-            typeof(T) == typeof(DateTime))
+        // A nullable type is converted as its underlying type, since the boxed result casts to
+        // either.
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType == typeof(DateTime))
         {
             // A missing value parses as an empty string, which throws instead of returning the
             // default.
@@ -237,16 +238,17 @@
 
             return (T)(object)dateValue;
         }
-        else if (typeof(T) == typeof(int?) || typeof(T) == typeof(int))
+        else if (targetType == typeof(int))
         {
             // Parsed with the current culture; a non-numeric value throws.
             return (T)(object)int.Parse(value.Value ?? "");
         }
         else
         {
-            // Other types use Convert.ChangeType, which cannot target nullable types and so throws
-            // for them.
-            return (T)Convert.ChangeType(value.Value ?? "", typeof(T));
+            // Other types use Convert.ChangeType, which cannot target nullable types and so is
+            // given the underlying type. A missing value converts as an empty string, which throws
+            // for numbers and booleans.
+            return (T)Convert.ChangeType(value.Value ?? "", targetType);
         }
     }
 
